The navigation history keeps every container visited for as long as it lives. In a picker that stays open through a lot of browsing, the list only grows at the back, and every old container in it stays referenced.

Let whoever creates a history state how many entries it may hold. Once it is full, adding a container should drop the oldest entries, while the current entry and the one before it always survive. A limit below two should be refused with an ArgumentOutOfRangeException. Histories created without a limit must behave exactly as they do now.

The need sits in Add. It cuts off the forward entries when the user has stepped back, then appends the container and increments _index. Nothing there ever takes an entry away from the front. As long as the user keeps moving forward, the list gains one entry per visit, and each entry is a strong reference to an IFilePickerContainer.

What a container costs is not something I can read off these lines. It probably holds more than a name, since it exposes at least Name and Parent, and a Parent reference can keep a whole chain alive. Even if each one is cheap, a back list of several hundred folders is of little use to anybody. A cap on the number of entries is the natural control, because the count is what the class itself manages.

The first decision is where the limit enters. The constructor is private and the only way in is the static CreateInstance, which returns IFilePickerHistory. A settable property on the class would be out of reach for callers holding the interface unless they cast, and widening the interface would force a change on any other implementation. A second CreateInstance that takes the limit avoids both: the caller states the number once and from then on uses the history through the same interface.

The parameterless CreateInstance has to stay as it is for its callers. The file picker presenter passes its result straight into FilePickerToolBarPresenter.CreateInstance, and a test assigns it to an IFilePickerHistory variable. I prefer a real overload to an optional parameter on the existing method, since already compiled callers keep binding to the same signature. It also gives the limited variant its own documentation. Choosing a default limit for everybody would be a silent change in how far Back reaches, so I leave that choice to the caller.

Internally I want one code path and not two. The unlimited case is simply a limit of int.MaxValue, named Unlimited, and a List cannot hold more elements than that. The excess computed after an append is then never positive, the trimming step returns at once, and no separate flag or nullable has to be checked. The limit is a readonly field set in the constructor, so it cannot shift under a history that is in use.

The smallest sensible limit is two. With a limit of one, every Add would discard the entry the user just left, and there would be nothing to go back to. Up makes this concrete: it records the parent as a new entry through Add precisely so that Back returns to the child. With two entries the child survives that call, with one it would not. So the new overload throws ArgumentOutOfRangeException for anything below two, zero and negative numbers included, and does not quietly round up to a value the caller never asked for.

The order of work inside Add matters. The forward entries must go before the size is measured, otherwise an entry that is about to vanish anyway could push out an older one that is still reachable. Take a limit of three with A, B, C in the list and the current entry at B. Adding D first removes C, then appends D, which gives A, B, D with _index at 2. That is exactly three entries, so A stays. The present lines give the same list and the same index, which is right, because the limit has not been exceeded.

The case that does change is a full history with the user at its end. With a limit of three and A, B, C at C, adding D under the present lines gives A, B, C, D with _index at 3. Under the new lines the append first produces that same state, then the excess is 4 minus 3, so one entry leaves the front and _index drops by one. The result is B, C, D with _index at 2, and _index still points at D. Without the index correction it would be 3 in a list of three, and the next read of the current entry would be out of range.

Trimming from the front is safe for the current entry because the step runs only at the end of Add. At that moment the forward entries are gone and the current entry is the last one, and since the limit is at least two, both it and its predecessor lie in the part that is kept. I compute the excess as a difference and do not assume it is one. In ordinary use it is one at most, but the list is handed out through ContainersList and somebody could have put entries into it directly, in which case the difference still brings it back to the limit.

That exposure also settles how to trim. Building a new shortened list and swapping it in would leave anyone holding the old reference with a stale copy. RemoveRange on the existing instance keeps that reference good, and it suits the _containers field being readonly. Removing from the front shifts the remaining elements, which is linear in the limit. A linked list or ring buffer would avoid the shift, but it could not be handed out as the same List, and for one shift per navigation step the gain is not worth having.

There is one consequence that callers of a limited history should know about. CurrentIndex returns _index, and once the history is full, adding at the end leaves that number where it was: in the example it is 2 before D arrives and 2 afterwards. Code that takes an unchanged index to mean that nothing was navigated would be wrong for a limited history. Whether the toolbar does so still has to be checked before it opts in. The value documentation should say this plainly, and it can also state that the index is -1 for an empty history.

SetCurrent needs no new logic, but its comment should cover the new situation. It searches back from the current entry by Name and leaves the index alone when nothing matches. With B, C, D kept under a limit of three, a request for A finds nothing and the index stays at 2, where an unlimited history holding A, B, C, D would move to 0. That is the existing no-match outcome applied to a container that has been dropped, and I see no reason to bring the entry back or to throw.

A test for this should pin the two examples above, checking both the contents and CurrentIndex, since an index that is off by one is the likeliest mistake. It should also add several containers past the limit and confirm that the count settles at the limit with the newest container current. Calling Up on a history limited to two and then going back should return the child. Limits of 1, 0 and -1 should throw, and 2 should be accepted.

The other half of the test is the unlimited history. Adding more containers than any limit used elsewhere in the tests and finding all of them still there, with CurrentIndex one below the count, shows that the parameterless CreateInstance has kept its behaviour. The only other thing the change needs is the System namespace for the exception type, which the file does not import today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace weldaVo.iwFilePicker
@@ -16,20 +17,63 @@
         private int _index = -1;
 
         /// <summary>
+        /// Limit of a history that never drops old entries. A list cannot hold more than this.
+        /// </summary>
+        private const int Unlimited = int.MaxValue;
+
+        /// <summary>
+        /// Smallest limit allowed: the current entry and the one before it, so that it is always
+        /// possible to go back one step after an Add.
+        /// </summary>
+        private const int MinimumEntries = 2;
+
+        /// <summary>
+        /// Greatest number of entries kept in _containers once an Add has finished.
+        /// </summary>
+        private readonly int _maxEntries;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilePickerHistory" /> class.
         /// </summary>
-        private FilePickerHistory()
-        {
+        /// <param name="maxEntries">The greatest number of entries to keep.</param>
+        private FilePickerHistory(int maxEntries)
+        {
+            _maxEntries = maxEntries;
             _containers = new List<IFilePickerContainer>();
         }
 
         /// <summary>
-        /// Creates a new history instance.
+        /// Creates a new history instance that keeps every entry.
         /// </summary>
         /// <returns></returns>
         public static IFilePickerHistory CreateInstance()
         {
-            return new FilePickerHistory();
+            return new FilePickerHistory(Unlimited);
+        }
+
+        /// <summary>
+        /// Creates a new history instance that keeps a limited number of entries.
+        /// </summary>
+        /// <remarks>
+        /// When an added container exceeds the limit, the oldest entries are dropped. The current
+        /// entry and the one before it are always kept.
+        /// </remarks>
+        /// <param name="maxEntries">The greatest number of entries to keep, at least 2.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxEntries" /> is less than 2.
+        /// </exception>
+        public static IFilePickerHistory CreateInstance(int maxEntries)
+        {
+            if (maxEntries < MinimumEntries)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxEntries),
+                    maxEntries,
+                    $"The history must be able to keep at least {MinimumEntries} entries.");
+            }
+
+            return new FilePickerHistory(maxEntries);
         }
 
         /// <summary>
@@ -41,7 +85,9 @@
         /// Gets the index of the current.
         /// </summary>
         /// <value>
-        /// The index of the current.
+        /// The index of the current entry, or -1 when the history is empty. It is a position in
+        /// <see cref="ContainersList" /> and does not identify an entry: in a limited history that
+        /// is full, adding at the end drops the oldest entry and leaves this value unchanged.
         /// </value>
         public int CurrentIndex => _index;
 
@@ -52,7 +98,8 @@
         public void Add(IFilePickerContainer container)
         {
             // Adding after stepping back drops the forward entries, as a browser does: with A,B,C
-            // at B, Add(D) gives A,B,D.
+            // at B, Add(D) gives A,B,D. This happens before the limit is applied, so that forward
+            // entries never push out an older entry.
             if (!IsLast())
             {
                 _containers.RemoveRange(_index + 1, _containers.Count - _index - 1);
@@ -60,6 +107,27 @@
 
             _containers.Add(container);
             _index++;
+
+            DropOldestEntries();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the limit is met: with a limit of 3 and A,B,C,D at D,
+        /// B,C,D remain, still at D.
+        /// </summary>
+        private void DropOldestEntries()
+        {
+            int excess = _containers.Count - _maxEntries;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // Only Add calls this, when the current entry is the last one, so the current entry is
+            // never among those dropped. The list is changed in place because ContainersList hands
+            // out this very instance.
+            _containers.RemoveRange(0, excess);
+            _index -= excess;
         }
 
         /// <summary>
@@ -93,8 +161,9 @@
                 return null;
             }
 
-            // Up is recorded as a new entry, so Back returns to the child. A null Parent is still
-            // added and returned.
+            // Up is recorded as a new entry, so Back returns to the child. A limited history keeps
+            // at least two entries, so the child is still there. A null Parent is still added and
+            // returned.
             var parent = _containers[_index]?.Parent;
             Add(parent);
             return parent;
@@ -139,7 +208,8 @@
         public void SetCurrent(IFilePickerContainer container)
         {
             // Searches back from the current entry only and matches by Name. The first match going
-            // backward wins; with no match, the index is left unchanged.
+            // backward wins; with no match, the index is left unchanged. That includes a container
+            // which a limited history has already dropped.
             for (int index = _index; index >= 0; index--)
             {
                 if (_containers[index].Name == container.Name)
